`Ping` and `StillConnected` do not reliably hand the serial port back as they got it. When the unit counts as alive because of recent traffic, a port that `Ping` opened stays open. If an exchange or the bootloader connection throws, the port can stay open or closed against the caller's setup, and the 100 ms ping timeout can stay in force. Whenever either check ends, normally or by exception, a port it opened should be closed, a port it closed for the bootloader should be reopened, and the caller's read timeout should be back. Answers and resulting chassis states must stay the same.

Both checks borrow the port. They open it if it is closed, or close it so the bootloader client can have it, and afterwards they are meant to undo that. The undo step exists everywhere I look, but in most places it sits on the straight path only. Any exception in between, and in one case a perfectly normal success, goes round it.

The normal case is the most surprising one. In `Ping`, when data arrived less than 2 seconds ago, the unit is taken as alive and no command is sent. That branch sets `success` and does nothing else. The code that closes a port opened by this ping lives in the `finally` of the other branch, so it never runs here. Take a closed port and a last read 1 second ago: 1 is below 2, the result is true, and the port is open when the method returns. With the close added to that branch, the result is still true and the port is closed again. Two pings in quick succession on a closed port probably hit this, since the first reply should refresh the read time.

The second gap is the read timeout. `Ping` saves `ReadTimeout`, sets 100 on a `CommSerial`, reads the reply, and writes the saved value back as the last statement of the `try`. If `ReadString(kReadPing)` throws, the write-back is skipped. With a caller timeout of 1000, the port is left at 100 after the exception is traced, and later reads on it give up sooner than the caller asked for. A `finally` around just the part that runs with the short timeout gives 1000 in both cases.

I keep that inner `try` inside the existing one instead of moving the restore into the outer `finally`. The saved value is taken after the control-line handling, so it is only in scope there, and a failure while writing the timeout back still lands in the handlers that trace it today. The assignments to `State` stay where they are relative to the reply: "P" gives `Operational`, an empty reply gives `PowerOff`, anything else leaves the state alone, and nothing is touched while the state is `UpdatingFirmware`.

There is one small side effect. The command that selects protocol version 6 follows in the outer `finally`. After a ping that throws, it currently runs with 100 ms on a serial port; it will run with the caller's timeout instead. That can make the failing case slower if the unit does not answer, but it is what already happens after a ping that returns normally, and the short timeout is documented as applying to this one ping only.

That same outer `finally` holds the third gap. It sends the version command and then closes the port, in plain sequence. If the ping failed because the line is gone, the version command is likely to fail too, and then the close is skipped and the exception leaves the method with the port still open. Nesting the close in its own `finally` fixes this. I do not swallow the exception from the version command: it reaches the caller now, and hiding it would be a different decision from the one I am making here.

`StillConnected` has a similar hole in its operational branch. The close is the last step of a `try` whose `catch` is empty, so if `ReadSerialNumber` throws, the exception disappears and the port stays open with no trace of why. The close has to move to the `finally`, but `EndTransaction` is there as well, and a throwing close must not keep the transaction open. So the close gets its own guarded block, with `EndTransaction` in the innermost `finally`. A failing close is swallowed there, which matches today, because the present close sits under the empty `catch`.

The order matters too. The port is closed before the transaction ends, as it is now. If I ended the transaction first, another exchange could begin on a port that is about to be closed under it.

The bootloader path appears twice. `StillConnected` uses it for the remaining states and `Ping` uses it for `ProgramCorrupt`. Both close `_comm`, connect through `_fm`, and reopen the port if it had been open, and in both a throwing `Connect` leaves the port closed. Fixing both in place would mean writing the same nested cleanup twice, so I want one private method, `ProbeBootloader`, that owns the borrowing. It disconnects the client and then reopens the port, and the reopening happens even if the disconnect itself throws.

The two copies differ in how they treat failure. `StillConnected` turns `ERROR_PORT` and `ERROR_CONNECT` into `Locked` and everything else into `Unknown`, while `Ping` uses `Unknown` for every failure. I pass in the state for a port or connect error: `Locked` from one, `Unknown` from the other. For an `ERROR_PORT` result that gives `Locked` from `StillConnected` and `Unknown` from `Ping`, before and after. The state is assigned before the port is reopened, also as before, so a failing reopen does not lose it.

They also differ on `Disconnect`: `StillConnected` calls it whatever the result, `Ping` only after a success. The shared method always calls it. `StillConnected` already does so after failed connects, so the client evidently copes with that, and a half-finished attempt is exactly when the client should let go of the port before `_comm` asks for it again.

I considered a general helper that compares the port with a remembered open flag and opens or closes it to match. It reads nicely but goes too far for the serial ping. There the port may end up closed because the reopening in the control-line handling has just failed, and a helper that retries in a `finally` could throw a new exception out of a method that traces that failure today. So each place only undoes what it did itself. A reopen after the bootloader can still throw, as it can now.

Callers keep what they rely on. Code elsewhere in the program branches on `if (!Ping())`, and the boolean answer is unchanged. What differs is the port afterwards: anyone who came to depend on a ping accidentally leaving it open will find it closed. That needs a quick check of callers that ping on a closed port and then talk to the unit without opening it, though such code would already fail whenever the recent-traffic shortcut does not apply.

Tests should use a fake `CommBase` that records opens and closes and can throw on a chosen read. I would pin the closed port with a read 1 second ago, a throwing ping with the timeout checked afterwards, a throwing version command on a port the ping opened, and a throwing serial number read in `StillConnected` with the transaction ended. The same cases on a port that was open at the start should find it still open. For the bootloader, `_fm` is a private field created in place, so testing a throwing `Connect` needs a seam that I am leaving out; a manual check with a unit in the bootloader covers the open and closed cases.

@@ -4,7 +4,9 @@
  * `_runs` by run number and module number, and return a default value instead of throwing when an
  * index is out of range. `Ping`, `StillConnected` and `ReadSummary` branch on `State`: a
  * responsive unit is queried over `_comm`, while a corrupt, off or locked one is probed through
- * the bootloader or the FTDI driver. `ReadSummary` sets up the `_Modules` slots and
+ * the bootloader or the FTDI driver. `Ping` and `StillConnected` undo what they did to the port,
+ * even when the check throws: a port they opened is closed again, and a port they closed for the
+ * bootloader is reopened. `ReadSummary` sets up the `_Modules` slots and
  * firmware-dependent screen list that `ReadDetails` and `QuickSummary` rely on, so it is meant to
  * run first.
  */
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Bootloader client used when the chassis is not in its operational firmware: by
-		/// `StillConnected` for the air-locked case, and by `Ping` for a corrupt program.
+		/// `StillConnected` for the air-locked case, and by `Ping` for a corrupt program. Both go
+		/// through `ProbeBootloader`, which frees the port for it.
 		/// </summary>
 		private FlashMagic _fm = new FlashMagic();
 		private TimeSpan _maxNoReadTime = new TimeSpan(0, 0, 10);
@@ -307,7 +310,10 @@
 	    /// <summary>
 		///
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// True if the unit still answers or is powered off. A port opened or closed for the check
+		/// is put back before this returns or throws.
+		/// </returns>
 		public override bool StillConnected()
 		{
 			bool stillConnected = false;
@@ -341,16 +347,27 @@
 								}
 							}
 						}
-						if(close)
-						{
-							_comm.Close();
-						}
 					}
 					catch
 					{}
 					finally
 					{
-						EndTransaction();
+						// The port is closed before the transaction ends, so no other exchange can
+						// start on a port that is about to go away. A failing close must not keep
+						// the transaction open.
+						try
+						{
+							if(close)
+							{
+								_comm.Close();
+							}
+						}
+						catch
+						{}
+						finally
+						{
+							EndTransaction();
+						}
 					}
 				}
 			}
@@ -361,36 +378,9 @@
 			}
 			else //  chassis must be air locked
 			{
-				// The bootloader connection needs the port itself, so `_comm` is released first
-				// and reopened at the end only if it had been open.
-				bool wasOpen = _comm.IsOpen;
-				if(_comm.IsOpen)
-				{
-					_comm.Close();
-				}
-
-				FlashMagic.SResults iRet = _fm.Connect(_comm.PortName, FlashMagic.Device.LPC2468);
-				if (FlashMagic.Succeeded(iRet))
-				{
-					stillConnected = true;
-				}
-				else if (FlashMagic.Result.ERROR_PORT == iRet.result || FlashMagic.Result.ERROR_CONNECT == iRet.result)
-				{
-					// A port or connect error moves the chassis to `Locked`; any other failure
-					// makes its state `Unknown`.
-					State = ChassisState.Locked;
-				}
-				else
-				{
-					State = ChassisState.Unknown;
-				}
-
-			    _fm.Disconnect();
-
-				if(wasOpen)
-				{
-					_comm.Open();
-				}
+				// A port or connect error moves the chassis to `Locked`; any other failure makes
+				// its state `Unknown`.
+				stillConnected = ProbeBootloader(ChassisState.Locked);
 			}
 
 			return stillConnected;
@@ -444,6 +434,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to reach the unit through its bootloader. The bootloader client needs the port
+		/// itself, so `_comm` is closed first and reopened at the end only if it had been open.
+		/// This holds even if the attempt throws.
+		/// </summary>
+		/// <param name="portErrorState">
+		/// State given to the chassis on a port or connect error. Any other failure makes it
+		/// `Unknown`.
+		/// </param>
+		/// <returns>True if the bootloader answers; `State` is then left alone.</returns>
+		private bool ProbeBootloader(ChassisState portErrorState)
+		{
+			bool success = false;
+			bool reopen = _comm.IsOpen;
+			if (reopen)
+			{
+				_comm.Close();
+			}
+
+			try
+			{
+				FlashMagic.SResults iRet = _fm.Connect(_comm.PortName, FlashMagic.Device.LPC2468);
+				if (FlashMagic.Succeeded(iRet))
+				{
+					success = true;
+				}
+				else if (FlashMagic.Result.ERROR_PORT == iRet.result || FlashMagic.Result.ERROR_CONNECT == iRet.result)
+				{
+					State = portErrorState;
+				}
+				else
+				{
+					State = ChassisState.Unknown;
+				}
+			}
+			finally
+			{
+				// The client has to let go of the port before `_comm` can take it back.
+				try
+				{
+					_fm.Disconnect();
+				}
+				finally
+				{
+					if (reopen)
+					{
+						_comm.Open();
+					}
+				}
+			}
+
+			return success;
+		}
+
 		public override bool Ping()
 		{
 			// Pings the chassis itself as slot 0.
@@ -480,8 +524,13 @@
 					if ((DateTime.Now - _comm.LastReadDataTime).TotalSeconds < 2)
 					{
 						// If the connection monitor read data in the last 2 seconds, the unit is
-						// taken as alive and no ping command is sent.
+						// taken as alive and no ping command is sent. A port this ping opened is
+						// still closed again.
 						success = true;
+						if (close)
+						{
+							_comm.Close();
+						}
 					}
 					else
 					{
@@ -498,32 +547,38 @@
 							}
 
 							// The caller's timeout is saved, so the 100 ms serial timeout only
-							// applies to this one ping.
+							// applies to this one ping, even if the ping throws.
 							int readtimeout = _comm.ReadTimeout;
-							// Reduced timeout when using serial port, to speedup timed out searches
-							if (_comm is CommSerial)
-							{
-								_comm.ReadTimeout = 100;
-							}
-							string response = string.Empty;
-							response = ReadString(kReadPing);
-							// While firmware is updating, the reply is read but `State` is left
-							// alone so that the update state is not overwritten.
-							if (State != ChassisState.UpdatingFirmware)
-							{
-								if ("P" == response)
+							try
+							{
+								// Reduced timeout when using serial port, to speedup timed out searches
+								if (_comm is CommSerial)
 								{
-									success = true;
-									State = ChassisState.Operational;
+									_comm.ReadTimeout = 100;
 								}
-								else if (0 == response.Length)
+								string response = string.Empty;
+								response = ReadString(kReadPing);
+								// While firmware is updating, the reply is read but `State` is left
+								// alone so that the update state is not overwritten.
+								if (State != ChassisState.UpdatingFirmware)
 								{
-									// An empty reply (timeout) marks the unit as powered off; any
-									// other non-"P" reply leaves `State` unchanged.
-									State = ChassisState.PowerOff;
+									if ("P" == response)
+									{
+										success = true;
+										State = ChassisState.Operational;
+									}
+									else if (0 == response.Length)
+									{
+										// An empty reply (timeout) marks the unit as powered off;
+										// any other non-"P" reply leaves `State` unchanged.
+										State = ChassisState.PowerOff;
+									}
 								}
 							}
-							_comm.ReadTimeout = readtimeout;
+							finally
+							{
+								_comm.ReadTimeout = readtimeout;
+							}
 						}
 						catch (System.IO.IOException ex)
 						{
@@ -542,11 +597,17 @@
 							// This runs after every ping attempt past the open-port check, whether
 							// it succeeded, timed out or threw, so the unit is always left on
 							// protocol version 6 for the commands that follow; a port this ping opened
-							// is closed after it.
-							ReadString(kSetProtocolVersion6);
-							if (close)
-							{
-								_comm.Close();
+							// is closed after it, even if this command throws.
+							try
+							{
+								ReadString(kSetProtocolVersion6);
+							}
+							finally
+							{
+								if (close)
+								{
+									_comm.Close();
+								}
 							}
 						}
 					}
@@ -554,26 +615,8 @@
 			}
 			else if (ChassisState.ProgramCorrupt == State)
 			{
-				// Despite its name, `close` here records whether the port was open, so that it can
-				// be reopened after the bootloader probe.
-				bool close = _comm.IsOpen;
-				if (_comm.IsOpen)
-				{
-					_comm.Close();
-				}
-				if (FlashMagic.Succeeded(_fm.Connect(_comm.PortName, FlashMagic.Device.LPC2468)))
-				{
-					success = true;
-					_fm.Disconnect();
-				}
-				else
-				{
-					State = ChassisState.Unknown;
-				}
-				if (close)
-				{
-					_comm.Open();
-				}
+				// Every failure makes the state `Unknown` here, port and connect errors included.
+				success = ProbeBootloader(ChassisState.Unknown);
 			}
 
 			return success;
